An agent result header with optional tags left out looks the same as one that carries default values. A missing architecture or OS type reads as 0, a missing id as an empty Guid, and a missing submission time as the minimum date. Entries in the address list that are not valid IP addresses vanish without trace. An importer therefore cannot tell "the agent never sent this" from "the agent sent this value". Consumers should be able to see which optional tags were absent and which address entries could not be read, while every existing property keeps its present value.

TryCreate looks up each optional tag and, when the lookup gives null, falls through to a default. Strings become null, AgentArchitecture and AgentOSType become enum value 0, EngineId and SubmissionId become Guid.Empty, and SubmissionTime becomes DateTime.MinValue. The existing comment tells callers to test for these defaults. That works only as long as the default never occurs as a stored value, and nothing in these lines guarantees that.

The cause is that the one moment at which absence is known, the null result of TryGet, is spent on the null-conditional and coalescing operators and then forgotten. Afterwards the object holds a plain 0 or an empty Guid with no memory of where it came from. Callers feel this: importers cast AgentArchitecture and AgentOSType straight to a byte, and one copies SubmissionTime into the end time of a scan. A header without those tags therefore hands them a value that looks like a real one.

The address list loses information in a similar way. ParseAddresses splits the text on semicolons and commas, tries each trimmed piece, turns failures into null and filters the nulls out. The result says nothing about how many pieces were rejected or what they said. Someone looking at a machine with fewer addresses than expected has no hint that the agent did send something more.

I want the header to remember both kinds of gap. A read-only MissingTags list holds the optional tags whose lookup returned null, and a read-only UnparsedAddresses list holds the address entries that IPAddress.TryParse refused. Both describe what the header did not yield, so they belong on the same object as the facts themselves, and a consumer that does not care can ignore them.

The obvious alternative is to make the properties nullable, so that a missing architecture is null instead of 0. That is cleaner in isolation but breaks callers: a comparison against EngineId might survive, while assigning a nullable SubmissionTime to a plain DateTime would not compile, and a cast of a null architecture to byte would throw. A boolean beside each property would be compatible, but it means fifteen extra members for one idea. A list of tags reuses the vocabulary that the lookups already speak.

To fill the list I route every optional lookup through a small local function, Read, which calls header.TryGet, notes the tag when the result is null, and returns the result unchanged. The initializer keeps its exact conversions and fallbacks, with only the lookup call swapped, so each property computes what it computes now. A local function suits this because it closes over the header and the list, and it is of no use outside TryCreate. The agent id lookup stays outside it: without that tag TryCreate returns null, so it can never be missing from a finished object.

Take a header that names an agent, has no architecture tag, and whose address text is "127.0.0.1;unknown, ;::1". Today AgentArchitecture is 0 and Addresses holds 127.0.0.1 and ::1, with no sign that anything else was in the header. With the new lines those two properties are the same, MissingTags contains BinaryHeaderTag.AgentArchitecture, and UnparsedAddresses contains the single entry "unknown".

That example also shows a choice about blanks. RemoveEmptyEntries drops truly empty pieces, but the single space between the comma and the semicolon survives the split and becomes empty after trimming. At present it fails to parse and is filtered out. Reporting it as an unreadable address would be noise caused by loose separators, so I skip blank pieces before parsing. They still never reach Addresses, and everything that is recorded is recorded in trimmed form.

Null handling of Addresses must not move, because callers reach it through a null-conditional before asking for the first routable address. Missing or empty text still gives null, and text whose entries all fail still gives an empty array. The new lists are never null, only empty. One distinction becomes possible that was not before: if the address tag is present but its text is empty, Addresses is null yet AgentAddresses is not in MissingTags, whereas a header without the tag has it there.

Order needs a brief thought. The initializer evaluates its members from top to bottom, and both lists are filled while that happens. I assign the two new properties last, and AsReadOnly wraps the underlying list instead of copying it, so the contents are complete either way. Missing tags appear in the order in which they are looked up, and rejected addresses in the order of the text. Since nothing but the read-only wrappers keeps the inner lists after TryCreate returns, the object is as fixed as its other properties.

The rewritten parser uses a plain loop, since each piece now has two possible destinations and a side effect inside a Select would be harder to follow. That takes away the need for the Linq import, and the generic collections import takes its place. The element type of MissingTags is BinaryHeaderTag, which is probably an enum; I should confirm that before building. The comment about testing for defaults also needs to point at the list, since the defaults alone are no longer the only signal.

Tests should pin down four things. A header with only an agent id gives every default as now and lists all fifteen optional tags. A header that stores an architecture of 0 gives the same property value but does not list that tag. The mixed address text above gives two parsed addresses and one rejected entry. Finally, an address tag with empty text gives a null Addresses, an empty UnparsedAddresses, and no mention of AgentAddresses in MissingTags.

@@ -1,11 +1,12 @@
 /*
  * Turns a result file's binary header into a read-only set of agent facts. TryCreate is the only
  * way to get an instance: it looks up each tag on the header and copies what it finds. The agent
- * id tag is required, and without it no object is made; every other tag is optional. Addresses
- * arrive as one string and are split into parsed IP addresses.
+ * id tag is required, and without it no object is made; every other tag is optional, and those
+ * that are absent are listed on the object. Addresses arrive as one string and are split into
+ * parsed IP addresses; entries that do not parse are kept as text beside them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 
 using MELRERO.Engines;
@@ -37,6 +38,9 @@
 
         public IPAddress[] Addresses { get; private set; }
 
+        /// <summary>Trimmed address entries that are not IP addresses; empty when there are none.</summary>
+        public IReadOnlyList<string> UnparsedAddresses { get; private set; }
+
         public Architecture AgentArchitecture { get; private set; }
 
         public OSType AgentOSType { get; private set; }
@@ -58,6 +62,11 @@
         public string LaunchingUserSid { get; private set; }
 
         /// <summary>
+        /// Optional tags the header does not carry; the matching properties hold their defaults.
+        /// </summary>
+        public IReadOnlyList<BinaryHeaderTag> MissingTags { get; private set; }
+
+        /// <summary>
         /// Reads the agent facts from the header; null when the header is null or names no agent.
         /// </summary>
         public static AgentResultHeader TryCreate(BinaryHeader header)
@@ -70,41 +79,64 @@
             if (agentId == null)
                 return null;
 
+            var missingTags = new List<BinaryHeaderTag>();
+            var unparsedAddresses = new List<string>();
+
+            // Looks up an optional tag and notes it when the header does not carry it.
+            BinaryHeaderValue Read(BinaryHeaderTag tag)
+            {
+                BinaryHeaderValue value = header.TryGet(tag);
+                if (value == null)
+                    missingTags.Add(tag);
+                return value;
+            }
+
             // A missing string tag leaves its property null, missing architecture and OS type
             // become enum value 0, missing ids become Guid.Empty and a missing submission time
-            // becomes DateTime.MinValue, so callers test for these defaults rather than for null.
+            // becomes DateTime.MinValue; MissingTags tells such a default from a stored value.
             return new AgentResultHeader
             {
                 AgentId = new AgentIdentity(agentId.AsByteArray()),
-                AgentMachineName = header.TryGet(BinaryHeaderTag.AgentMachineName)?.AsString(),
-                AgentDnsName = header.TryGet(BinaryHeaderTag.AgentDnsName)?.AsString(),
-                AgentDomain = header.TryGet(BinaryHeaderTag.AgentDomain)?.AsString(),
-                AgentNetBiosDomain = header.TryGet(BinaryHeaderTag.AgentNetBiosDomain)?.AsString(),
-                Addresses = ParseAddresses(header.TryGet(BinaryHeaderTag.AgentAddresses)?.AsString()),
-                AgentArchitecture = (Architecture)(header.TryGet(BinaryHeaderTag.AgentArchitecture)?.AsInt16() ?? 0),
-                AgentOSType = (OSType)(header.TryGet(BinaryHeaderTag.AgentOSType)?.AsInt16() ?? 0),
-                AgentOSVersion = header.TryGet(BinaryHeaderTag.AgentOSVersion)?.AsString(),
-                AgentDistributionName = header.TryGet(BinaryHeaderTag.AgentDistributionName)?.AsString(),
-                EngineId = header.TryGet(BinaryHeaderTag.EngineId)?.AsGuid() ?? Guid.Empty,
-                SubmissionId = header.TryGet(BinaryHeaderTag.SubmissionId)?.AsGuid() ?? Guid.Empty,
-                SubmissionTime = header.TryGet(BinaryHeaderTag.SubmissionTime)?.AsDateTime() ?? DateTime.MinValue,
-                LaunchingUserName = header.TryGet(BinaryHeaderTag.LaunchingUserName)?.AsString(),
-                LaunchingUserAuthorityName = header.TryGet(BinaryHeaderTag.LaunchingUserAuthorityName)?.AsString(),
-                LaunchingUserSid = header.TryGet(BinaryHeaderTag.LaunchingUserSid)?.AsString(),
+                AgentMachineName = Read(BinaryHeaderTag.AgentMachineName)?.AsString(),
+                AgentDnsName = Read(BinaryHeaderTag.AgentDnsName)?.AsString(),
+                AgentDomain = Read(BinaryHeaderTag.AgentDomain)?.AsString(),
+                AgentNetBiosDomain = Read(BinaryHeaderTag.AgentNetBiosDomain)?.AsString(),
+                Addresses = ParseAddresses(Read(BinaryHeaderTag.AgentAddresses)?.AsString(), unparsedAddresses),
+                AgentArchitecture = (Architecture)(Read(BinaryHeaderTag.AgentArchitecture)?.AsInt16() ?? 0),
+                AgentOSType = (OSType)(Read(BinaryHeaderTag.AgentOSType)?.AsInt16() ?? 0),
+                AgentOSVersion = Read(BinaryHeaderTag.AgentOSVersion)?.AsString(),
+                AgentDistributionName = Read(BinaryHeaderTag.AgentDistributionName)?.AsString(),
+                EngineId = Read(BinaryHeaderTag.EngineId)?.AsGuid() ?? Guid.Empty,
+                SubmissionId = Read(BinaryHeaderTag.SubmissionId)?.AsGuid() ?? Guid.Empty,
+                SubmissionTime = Read(BinaryHeaderTag.SubmissionTime)?.AsDateTime() ?? DateTime.MinValue,
+                LaunchingUserName = Read(BinaryHeaderTag.LaunchingUserName)?.AsString(),
+                LaunchingUserAuthorityName = Read(BinaryHeaderTag.LaunchingUserAuthorityName)?.AsString(),
+                LaunchingUserSid = Read(BinaryHeaderTag.LaunchingUserSid)?.AsString(),
+                UnparsedAddresses = unparsedAddresses.AsReadOnly(),
+                MissingTags = missingTags.AsReadOnly(),
             };
         }
 
-        /// <summary>Addresses are kept as a semicolon separated list; entries that do not parse are skipped.</summary>
-        private static IPAddress[] ParseAddresses(string addresses)
+        /// <summary>Addresses are kept as a semicolon separated list; entries that do not parse go to unparsed.</summary>
+        private static IPAddress[] ParseAddresses(string addresses, List<string> unparsed)
         {
             // Null or empty text gives null rather than an empty array, so a missing address list
             // can be told apart from one whose entries all failed to parse.
             if (string.IsNullOrEmpty(addresses))
                 return null;
-            return addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(text => IPAddress.TryParse(text.Trim(), out IPAddress address) ? address : null)
-                .Where(address => address != null)
-                .ToArray();
+            var parsed = new List<IPAddress>();
+            foreach (string entry in addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = entry.Trim();
+                // Blanks between separators are not addresses the agent meant to send.
+                if (text.Length == 0)
+                    continue;
+                if (IPAddress.TryParse(text, out IPAddress address))
+                    parsed.Add(address);
+                else
+                    unparsed.Add(text);
+            }
+            return parsed.ToArray();
         }
     }
 }
